The settings menu has sliders for sound and music volume, but nothing beside them says what they are set to. A player can only judge the level from the thumb, which makes it hard to match the two volumes or return to a setting that worked. Each of these two sliders should show its current level as a whole percentage that follows the slider, including when the game sets the value itself. 0% should appear only when the slider is really at zero. The screen slider and the existing slider behaviour stay as they are.

The settings part of the menu layout gives the sounds and music sliders a maximum of 1 and adds a ControlNavigation to the sounds slider and to the screen slider. Further down, musicSlider and soundsSlider have their ValueChanged events bound to OnMusicValueChanged and OnSoundValueChanged on UISettingsMenu. None of these lines creates any text for a level, so the position of the thumb is the only thing that tells the player how loud a channel is. The need is a readout, and the data for it is already there in the slider's value and maximum.

The two volume sliders are the right scope. They share a known maximum, and a percentage is how people already think of loudness. The screen slider keeps its own range, as the comment above the MaxValue line says, and nothing here tells me that a percentage would describe it well. The quality slider probably picks between named levels, where a percentage would be misleading. I leave both alone.

The obvious route would be one more pair of Bind calls on ValueChanged, since that is how the sliders already reach their handlers. I see two problems with it. An event only reports a change, so the label also needs a separate first fill, and it can go stale if a value is set while the menu is hidden and the binding is not listening. Also, Bind<T> names a view type and a control name, and with two components of the same type it is probably ambiguous which one it picks.

Subscribing in C# with a lambda is worse. What is built here is a prefab, and delegates attached to a prefab do not survive Unity's Instantiate, so the copy the player sees would have a label that never changes. A component with public references to its slider and its label avoids this, because Unity copies those references along with the object and points them at the copied children. That is why SliderPercentReadout keeps Slider and Label as public fields.

So the component looks at its slider in Update and writes the label only when the whole percentage differs from the last one written. The cost is a division, a rounding and a comparison per frame for each of two labels, and the text is rebuilt only on a real change. The remembered number starts at -1, which no volume slider position produces, so the first Update always writes. If the menu is inactive for a while, the next Update after it returns catches up with whatever the value has become.

Concrete values make the difference plain. With soundsSlider at 0.35, the present lines leave a thumb about a third of the way along and no text. With the new lines the label reads "35%", and at the maximum of 1 it reads "100%". Dividing by MaxValue instead of assuming 1 gives the same answer today and keeps the readout honest if that maximum is ever raised.

Very low values need care. At 0.004 plain rounding gives 0, and the label would claim silence while the channel is still slightly on. I therefore lift any value above zero to at least 1, so 0.004 reads "1%" and only a true 0 reads "0%". At the other end, 0.996 rounds to "100%", which I accept, because nobody takes full volume to mean something it is not.

The label is created as a child of its slider, so each number belongs to the control it describes and moves with it. A child lying over the slider could take the pointer away from it, so I turn off IsInteractive on the label and dragging should still reach the slider. Where exactly the text sits is a separate matter: no position is set in these lines for the sliders either, so placement probably happens elsewhere, and I still have to check how the two new labels come out on screen.

The labels are made before FillControls runs, as the sliders are, and both references on the component are set at once, so nothing should be left for that step to fill. I give the labels distinct names, soundsPercent and musicPercent, so they do not clash with each other in a search by name. The existing bindings for the two sliders keep their handlers and their order. Both the host and the in-process test run start through ProgramStart.Register() with no arguments, and that call needs nothing new.

A test should build the menu layout, set soundsSlider to 0.35, let a frame pass and expect "35%", then set musicSlider to 0, 0.004 and 1 and expect "0%", "1%" and "100%". It should set the value from code instead of by dragging, since that is the case an event-only design could miss. It should work on an instantiated copy of the prefab, to prove that the references follow the copy. A last check that moving one slider leaves the other label unchanged would pin down the pairing.

@@ -5,7 +5,8 @@
  * child views and controls, and links their fields. It then calls FillControls with SharedViews,
  * and only after that hides panels and binds control events to handler names. Steps after
  * FillControls read fields that these methods never set, so moving them above that call would
- * leave them reading unfilled references.
+ * leave them reading unfilled references. The small component that shows a slider's level as a
+ * percentage, used by the volume sliders of the settings menu, stands at the end of the file.
  */
 using System.Linq;
 using _GUI._Daikon.Core;
@@ -136,6 +137,9 @@
         // Only the sounds and music sliders get a maximum of 1; the screen slider keeps its own
         // range.
         settings.soundsSlider.MaxValue = settings.musicSlider.MaxValue = 1f;
+        // The two volumes also show their level as a number.
+        SliderPercentLabel(settings.soundsSlider, "soundsPercent");
+        SliderPercentLabel(settings.musicSlider, "musicPercent");
         settings.screenSlider.gameObject.AddComponent<ControlNavigation>();
         settings.soundsSlider.gameObject.AddComponent<ControlNavigation>();
         var friends = View<UIFriendsMenu>(main, "FriendsMenu");
@@ -212,6 +216,8 @@
         Bind<UISettingsMenu>(root, "GameServicesButton", "OnGameServicesClick");
         Bind<UISettingsMenu>(root, "qualitySlider", "OnQualityValueChanged", "ValueChanged");
         Bind<UISettingsMenu>(root, "screenSlider", "OnScreenValueChanged", "ValueChanged");
+        // The percentages of the two volume sliders need no binding: each readout watches its own
+        // slider.
         Bind<UISettingsMenu>(root, "musicSlider", "OnMusicValueChanged", "ValueChanged");
         Bind<UISettingsMenu>(root, "soundsSlider", "OnSoundValueChanged", "ValueChanged");
         Bind<UISummary>(root, "exitButton", "OnExitButton");
@@ -219,6 +225,19 @@
         RoomLobbyBindings(root);
         MenuPadParts(root);
         return root;
+    }
+
+    /// <summary>
+    /// A label inside a slider that shows the slider's level as a percentage of its maximum.
+    /// </summary>
+    static void SliderPercentLabel(dfSlider slider, string name)
+    {
+        var label = Control<dfLabel>(slider.gameObject, name);
+        // The label may lie over the slider, so it must not take the pointer from it.
+        label.IsInteractive = false;
+        var readout = label.gameObject.AddComponent<SliderPercentReadout>();
+        readout.Slider = slider;
+        readout.Label = label;
     }
 
     /// <summary>
@@ -389,3 +408,30 @@
         return root;
     }
 }
+
+/// <summary>
+/// Keeps a label showing a slider's level as a whole percentage of the slider's maximum. It reads
+/// the slider each frame instead of listening to its event, so a value set by code or while the
+/// menu is hidden is shown as well.
+/// </summary>
+public sealed class SliderPercentReadout : MonoBehaviour
+{
+    // Public, so that a copy made from the prefab keeps them, pointing at its own controls.
+    public dfSlider Slider;
+    public dfLabel Label;
+
+    // The percentage last written; -1 makes the first Update write the label.
+    private int shown = -1;
+
+    void Update()
+    {
+        int percent = Mathf.RoundToInt(Slider.Value / Slider.MaxValue * 100f);
+        // Only a slider at zero reads 0%; a very low level still counts as on.
+        if (Slider.Value > 0f)
+            percent = Mathf.Max(percent, 1);
+        if (percent == shown)
+            return;
+        shown = percent;
+        Label.Text = percent + "%";
+    }
+}
